The hardware button plumbing in DeviceManager repeats everything three times. Back, search and menu each have their own field, their own saved stack and their own dispatch method. Flush, Set, Save and Restore each have to touch all three in step. A callback set is really one unit: screens install a back/search/menu group and popups save and restore that group. The code should hold and save that group as one piece, so the three parts cannot drift apart. Callers and observable behaviour must stay exactly as they are, including the exception from Restore when nothing is saved.

Today the class keeps three private delegate fields, `__back`, `__search` and `__menu`, alongside three stacks: `savedBackCallbacks`, `savedSearchCallbacks` and `savedMenuCallbacks`. `Android_Buttons_Set` writes all three fields. `Android_Buttons_Save` pushes all three onto their stacks. `Android_Buttons_Restore` pops all three back. `Android_Buttons_Flush` nulls the fields and clears the stacks. On the dispatch side there are three near-identical methods, `Event_Button_Android_Back`, `Event_Button_Android_Search` and `Event_Button_Android_Menu`. Each one null-checks its own field and invokes it.

The cause of the awkwardness is that the code models one thing as three. Every caller I know of treats the callbacks as a set. Screens call `Android_Buttons_Set` with a back callback and optional search and menu callbacks. The popup code brackets its own set with `Android_Buttons_Save` and `Android_Buttons_Restore`. Nobody ever saves or restores just one button. The comment in Restore has to explain that the stacks are "pushed together and popped together". That invariant lives only in the discipline of writing three lines every time. Adding a fourth button would mean touching every one of those methods again.

I want a small private struct holding the three delegates, with one field of that type for the current set and one stack of that type for saved sets. Set builds a new value from its three parameters. Save pushes the current value. Restore pops into it. Flush resets it to the default, where all three delegates are null, and clears the one stack. The struct gets a constructor so Set stays a single line.

I considered making it a class rather than a struct. A struct fits better. Save must capture the callbacks as they are at that moment, so a later Set does not reach into the saved copy. With a struct, pushing `__buttons` copies the three references, just as pushing the three delegates separately does now. With a class I would have to be careful to build a new instance in Set and never mutate one in place. The struct makes that safe by construction, and its default value is exactly the flushed state.

For dispatch I collapse the three event methods into one helper. It takes the delegate to fire and invokes it if it is not null. `Input_Update` keeps its Escape, Menu, F2 order and its if/else-if chain, so at most one button is handled per frame. It now passes `__buttons.back`, `__buttons.menu` or `__buttons.search` to that helper. The mapping stays the same: Escape to back, Menu to menu, F2 to search. The guard on `Managers.Game.inputActive` and `androidButtonsLocked` is untouched.

The public surface does not move. The `AndroidButtonEvent` delegate type stays public because callers declare fields of it. `Android_Buttons_Set` keeps its parameter names and its two null defaults. Flush, Save and Restore keep their names and signatures. Every existing call still compiles: the one-argument forms, the three-argument forms with `null` in the middle, and the anonymous delegates wrapped in `new DeviceManager.AndroidButtonEvent(...)`.

The empty-stack case needs care because the comment promises an `InvalidOperationException`. Today Restore pops `savedBackCallbacks` first, and that call throws before any field is reassigned, so the current callbacks survive. With one stack, `savedButtons.Pop()` throws before the assignment to `__buttons` happens, so the current set also survives unchanged. I keep the comment's warning and drop only the part about three stacks moving together. That part no longer describes anything.

Here is an example. A screen sets back to A and menu to B. A popup calls Save, then Set with C as back and C as menu, then Restore. Under the present code the stacks hold A, null and B. Restore pops them into `__back`, `__search` and `__menu`, so Escape fires A and Menu fires B. Under the new code the stack holds one struct with back A, search null and menu B. Restore puts it back whole, and Escape and Menu fire A and B as before. A second example: after Flush, pressing Escape finds a null back delegate in both versions and does nothing. Calling Restore right after Flush throws in both.

The header comment at the top of the file says Save and Restore keep the callbacks "on three parallel stacks". That becomes false, so I reword it to say the whole group is pushed and popped on a single stack. The doc comment on Set remains accurate: it replaces the current group without pushing it. I leave the orientation logic and `Input_Scan` alone, because they are unrelated to the button group.

A test should pin down three things. First, nested Save/Set/Restore pairs return each earlier set in LIFO order with all three callbacks intact, including null search slots. Second, Restore on an empty history throws `InvalidOperationException` and leaves the current callbacks firing as before. Third, Flush both silences all three keys and empties the saved history, so a following Restore throws.

@@ -2,8 +2,8 @@
  * Tracks device orientation and sends hardware key presses to callbacks. Update first dispatches
  * Escape, Menu and F2 to the back, menu and search callbacks. It then turns the screen to match a
  * portrait or upside-down device and notifies AdvertManager. Callbacks are set as a group, and
- * Save and Restore keep them on three parallel stacks, so a screen can install its own callbacks
- * and put the previous ones back.
+ * Save and Restore push and pop that whole group on a single stack, so a screen can install its
+ * own callbacks and put the previous ones back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +16,25 @@
 	public static DeviceOrientation orientation = DeviceOrientation.Unknown;
 	public static bool androidButtonsLocked = false;
 
-	static Stack<AndroidButtonEvent> savedBackCallbacks = new Stack<AndroidButtonEvent>();
-	static Stack<AndroidButtonEvent> savedSearchCallbacks = new Stack<AndroidButtonEvent>();
-	static Stack<AndroidButtonEvent> savedMenuCallbacks = new Stack<AndroidButtonEvent>();
+	// The back, search and menu callbacks always travel together. Being a struct, a saved copy
+	// is unaffected by later calls to Android_Buttons_Set.
+	struct ButtonCallbacks
+	{
+		public AndroidButtonEvent back;
+		public AndroidButtonEvent search;
+		public AndroidButtonEvent menu;
 
-	static AndroidButtonEvent __back;
-	static AndroidButtonEvent __search;
-	static AndroidButtonEvent __menu;
+		public ButtonCallbacks(AndroidButtonEvent pBack, AndroidButtonEvent pSearch, AndroidButtonEvent pMenu)
+		{
+			back = pBack;
+			search = pSearch;
+			menu = pMenu;
+		}
+	}
+
+	static Stack<ButtonCallbacks> savedButtons = new Stack<ButtonCallbacks>();
+
+	static ButtonCallbacks __buttons;
 
 	/// <summary>
 	/// Every screen orientation except PortraitUpsideDown maps to Portrait, landscape included.
@@ -81,13 +93,9 @@
 
 	public static void Android_Buttons_Flush()
 	{
-		__back = null;
-		__search = null;
-		__menu = null;
+		__buttons = new ButtonCallbacks();
 
-		savedBackCallbacks.Clear();
-		savedMenuCallbacks.Clear();
-		savedSearchCallbacks.Clear();
+		savedButtons.Clear();
 	}
 
 	/// <summary>
@@ -96,25 +104,19 @@
 	/// </summary>
 	public static void Android_Buttons_Set(AndroidButtonEvent pBackCallback, AndroidButtonEvent pSearchCallback = null, AndroidButtonEvent pMenuCallback = null)
 	{
-		__back = pBackCallback;
-		__search = pSearchCallback;
-		__menu = pMenuCallback;
+		__buttons = new ButtonCallbacks(pBackCallback, pSearchCallback, pMenuCallback);
 	}
 
 	public static void Android_Buttons_Save()
 	{
-		savedBackCallbacks.Push(__back);
-		savedSearchCallbacks.Push(__search);
-		savedMenuCallbacks.Push(__menu);
+		savedButtons.Push(__buttons);
 	}
 
 	public static void Android_Buttons_Restore()
 	{
-		// The three stacks are pushed together and popped together. Calling Restore with nothing
-		// saved makes Stack.Pop throw InvalidOperationException.
-		__back = savedBackCallbacks.Pop();
-		__search = savedSearchCallbacks.Pop();
-		__menu = savedMenuCallbacks.Pop();
+		// Calling Restore with nothing saved makes Stack.Pop throw InvalidOperationException,
+		// leaving the current callbacks untouched.
+		__buttons = savedButtons.Pop();
 	}
 
 	static void Input_Update()
@@ -124,15 +126,15 @@
 			// At most one button is handled per frame, checked in the order Escape, Menu, F2.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				Event_Button_Android_Back();
+				Event_Button_Android(__buttons.back);
 			}
 			else if (Input.GetKeyDown(KeyCode.Menu))
 			{
-				Event_Button_Android_Menu();
+				Event_Button_Android(__buttons.menu);
 			}
 			else if (Input.GetKeyDown(KeyCode.F2))
 			{
-				Event_Button_Android_Search();
+				Event_Button_Android(__buttons.search);
 			}
 		}
 	}
@@ -149,27 +151,11 @@
 		}
 	}
 
-	static void Event_Button_Android_Back()
+	static void Event_Button_Android(AndroidButtonEvent pCallback)
 	{
-		if (__back != null)
+		if (pCallback != null)
 		{
-			__back();
-		}
-	}
-
-	static void Event_Button_Android_Search()
-	{
-		if (__search != null)
-		{
-			__search();
-		}
-	}
-
-	static void Event_Button_Android_Menu()
-	{
-		if (__menu != null)
-		{
-			__menu();
+			pCallback();
 		}
 	}
 
